The checks that decide whether a trade offer can be started do not match what storage can cover. The count of routes that can be started judges each offer alone, so five units of fuel can seem enough for three routes costing three each. An offer whose good is also the fuel passes when only the larger of the two needs is covered. Asking about goods for a given amount always answers for one unit. Make these answers reflect stock that is really there, and have a started route record exactly the goods and fuel taken for it.

I start from the count, because it is the most misleading answer. CountMaxRoutesToStart takes the smaller of GetSlotsLeft and the number of offers for which CanAcceptAnyAmount holds. Each of those offers is tested against the whole of main storage, as if no other offer existed. Yet every offer burns the same fuel, since GetFullFuel always builds its good from Config.fuel.Name. The figure is therefore right only when stock is plentiful, and it is wrong exactly when the player has to choose.

Take three free slots and four open offers with different, plentiful goods, each needing three fuel per unit, with five fuel in storage. Each offer alone passes, since three is within five, so the present lines give the minimum of three and four, which is three. After one route starts, two fuel remain and nothing else can leave. With the new lines the first offer claims three, the second would bring the total to six, which is refused, and the answer is one.

The second problem sits in the test for a single offer. CanAccept asks HaveEnoughGoodsFor and then HaveEnoughFuelFor, and each asks storage about its own need only. If the traded good happens to be the fuel, both questions look at the same pile. Whether the generator ever produces such an offer still has to be checked, but nothing in these lines rules it out, and the fuel comes from configuration, so it could change without anyone touching this class.

With numbers: an offer of five units, each costing four of a good and two of fuel, both of the same kind, with twenty-five in storage. The goods need twenty, the fuel needs ten, and each is available alone, so CanAccept says yes today. AcceptOffer then removes twenty and asks to remove ten from the five left. The new fuel check asks for thirty, so CanAccept says no. With thirty or more in storage the offer is accepted as before.

The third problem is small and plain. HaveEnoughGoodsFor with an amount ignores that parameter and passes the literal 1 to GetFullGood, while its fuel counterpart passes the amount on. CanAcceptAnyAmount asks for one unit, so it gets the right answer by luck. Any caller asking about three units would be told about one. Using the parameter also lets the overloads without an amount delegate to the ones with it, which leaves one place for each rule.

I want a single description of what an offer takes, so I put the good and the fuel for a given amount into a small private struct, OfferCost. It answers how much stock the fuel needs once the goods are set aside: the plain fuel when the names differ, the sum when they match. I put the shared case in the fuel check and leave the goods check alone, because the popup or other code probably reads the two separately. Goods are served first, and fuel is what falls short.

CanAccept and CanAcceptAnyAmount then differ only in the amount, so both go through one private method, CanStart. It keeps the same four conditions in the same order: not yet accepted, goods, fuel, and a free slot. When good and fuel are different kinds, both methods return what they return today for the same stock.

For the count I need a running total per good across several offers. Storage is only asked one question in these lines, whether a given Good is available, and I prefer to stay with that question rather than assume some way to read a stored amount. StockClaims therefore keeps the sums already promised and asks storage about the promised sum plus the new need. A claim that fails leaves the totals untouched, so a costly offer that does not fit does not block a cheaper one after it.

The exact maximum is a packing problem, because offers compete for fuel and sometimes for the same good as well. Trying every combination would be exact, but it grows quickly with the number of open offers, and the HUD button takes its figure from this method, probably often. I settle for two simple passes, one taking the lowest fuel first and one taking the smallest goods need first, and return the larger count. Each pass builds a set that storage can truly cover, so the larger is still achievable.

The second pass earns its place when offers share a good. Suppose ten of a good and ten fuel are stored, one offer needs ten of the good and one fuel, and two others need five of the good and two fuel each. Fuel first takes the large offer and gets one. Goods first takes the two small ones and gets two. Some mix could still beat both passes, so the comment has to say that the figure may be below the true best, never above what stock allows.

One property must hold: the count must not drop to zero while something can still be started. Only offers that pass CanAcceptAnyAmount enter the passes, and the first of them meets empty claims, so it is asked for the same stock as in that test and is accepted. Each pass also stops at the number of free slots, so the upper bound stays. The early return for a reached limit remains in front of all this.

AcceptOffer works out the costs more than once at present: it removes the full good, then the full fuel, and CreateNewRoute calls both methods again after the removals. GetFullFuel goes through the effects service, so if a removal changes an effect, the route could record fuel that differs from what was paid. I compute the cost once, remove its two parts with two calls in the same order and with the same operation type, and give the same value to the route. Price and travel time are still read when the route is created.

Public names and signatures stay, so the popup's CanAccept test before AcceptOffer and the button's use of the count keep compiling. What can differ for them is a lower count when stock is shared, and a refusal for an offer whose good is the fuel when the combined need is not covered. The assertion in AcceptOffer goes through CanAccept and so becomes stricter in the same case. No stored state changes: the claims live only for the length of one count.

A test should pin down the cases with numbers above: five fuel and four offers at three each giving one, the shared good giving two, and the thirty-unit need refused at twenty-five and accepted at thirty. It should ask HaveEnoughGoodsFor for several units when stock covers only one. It should also check that plentiful stock still gives the smaller of free slots and open offers, and that a started route carries the same good and fuel that left storage.

@@ -1,7 +1,9 @@
 /*
  * Runs trade routes over time: it owns the trade towns, their offers and the routes in progress,
  * all stored in the shared trade state. Accepting an offer takes the goods and fuel from main
- * storage and starts a route. Routes advance every frame and, once finished, are collected to pay
+ * storage and starts a route. When the good of an offer is also the fuel, both needs are checked
+ * against the same stock, and the number of routes that can be started counts only offers which
+ * storage can cover together. Routes advance every frame and, once finished, are collected to pay
  * out the currency and raise the town's standing level. Offers are regenerated through
  * TradeRoutesGenerator on loading a fresh state and at each season change. A town can also be
  * extended to hold more offers for a growing price. Subjects announce collections, acceptances,
@@ -22,6 +24,100 @@
 {
     public class TradeRoutesService : GameService, ITradeRoutesService, IGameService, IService
     {
+        /// <summary>
+        /// What an offer takes from main storage for a certain amount of units.
+        /// </summary>
+        private readonly struct OfferCost
+        {
+            public readonly Good good;
+
+            public readonly Good fuel;
+
+            public OfferCost(Good good, Good fuel)
+            {
+                this.good = good;
+                this.fuel = fuel;
+            }
+
+            /// <summary>
+            /// The stock that has to be there for the fuel once the goods are set aside. It is
+            /// larger than the fuel itself only when the traded good is also the fuel.
+            /// </summary>
+            public Good GetFuelOnTopOfGood()
+            {
+                if (good.Name == fuel.Name)
+                {
+                    // Example: 20 as goods and 10 as fuel of the same kind need 30 in storage.
+                    return new Good(fuel.Name, good.amount + fuel.amount);
+                }
+                return fuel;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the costs of several offers, so that they can be checked against the stock
+        /// together. Nothing is taken from storage here.
+        /// </summary>
+        private class StockClaims
+        {
+            private readonly Func<Good, bool> isAvailable;
+
+            // Holds one entry per good name, with the total claimed so far.
+            private readonly List<Good> totals = new List<Good>();
+
+            public StockClaims(Func<Good, bool> isAvailable)
+            {
+                this.isAvailable = isAvailable;
+            }
+
+            /// <summary>
+            /// Claims the cost if the stock covers it on top of all earlier claims. A refused
+            /// claim leaves the totals as they were.
+            /// </summary>
+            public bool TryClaim(OfferCost cost)
+            {
+                Good goodTotal = GetTotalWith(cost.good);
+                Good fuelTotal = GetTotalWith(cost.GetFuelOnTopOfGood());
+                if (!isAvailable(goodTotal) || !isAvailable(fuelTotal))
+                {
+                    return false;
+                }
+                // The fuel goes last: when it is the same good, its total already includes the
+                // goods and has to replace the total stored just before.
+                SetTotal(goodTotal);
+                SetTotal(fuelTotal);
+                return true;
+            }
+
+            private Good GetTotalWith(Good extra)
+            {
+                int index = FindIndexOf(extra);
+                if (index < 0)
+                {
+                    return extra;
+                }
+                return new Good(extra.Name, totals[index].amount + extra.amount);
+            }
+
+            private void SetTotal(Good total)
+            {
+                int index = FindIndexOf(total);
+                if (index < 0)
+                {
+                    totals.Add(total);
+                }
+                else
+                {
+                    totals[index] = total;
+                }
+            }
+
+            private int FindIndexOf(Good good)
+            {
+                return totals.FindIndex((Good t) => t.Name == good.Name);
+            }
+        }
+
         private List<TradeTownState> TradeTowns => Serviceable.StateService.Trade.tradeTowns;
 
         private List<RouteState> Routes => Serviceable.StateService.Trade.routes;
@@ -211,21 +307,24 @@
             // Marking the offer accepted makes CanAccept and CanAcceptAnyAmount reject it from now
             // on.
             state.accpeted = true;
-            Serviceable.StorageService.Remove(GetFullGood(state), StorageOperationType.TradeRoutes);
-            Serviceable.StorageService.Remove(GetFullFuel(state), StorageOperationType.TradeRoutes);
+            // The cost is worked out once, so the route records exactly what leaves storage even
+            // if a removal changes an effect.
+            OfferCost cost = GetCostOf(state, state.amount);
+            Serviceable.StorageService.Remove(cost.good, StorageOperationType.TradeRoutes);
+            Serviceable.StorageService.Remove(cost.fuel, StorageOperationType.TradeRoutes);
             // The route snapshots the good, fuel, price and travel time at acceptance, so later
             // changes to effects do not alter it.
-            Routes.Add(CreateNewRoute(state));
+            Routes.Add(CreateNewRoute(state, cost));
             Serviceable.StatsService.TradeRouteStarted();
             OnOfferAccepted.OnNext(state);
         }
 
-        private RouteState CreateNewRoute(TownOfferState offer)
+        private RouteState CreateNewRoute(TownOfferState offer, OfferCost cost)
         {
             RouteState obj = new RouteState();
             obj.townId = offer.townId;
-            obj.good = GetFullGood(offer);
-            obj.fuel = GetFullFuel(offer);
+            obj.good = cost.good;
+            obj.fuel = cost.fuel;
             obj.townName = offer.townName;
             obj.hasStaticName = offer.hasStaticName;
             obj.startTime = Serviceable.GameTime;
@@ -237,41 +336,44 @@
 
         public bool CanAccept(TownOfferState state)
         {
-            if (!state.accpeted && HaveEnoughGoodsFor(state) && HaveEnoughFuelFor(state))
+            return CanStart(state, state.amount);
+        }
+
+        public bool CanAcceptAnyAmount(TownOfferState state)
+        {
+            // Same test as CanAccept but with a single unit of goods and fuel.
+            return CanStart(state, 1);
+        }
+
+        private bool CanStart(TownOfferState state, int amount)
+        {
+            if (!state.accpeted && HaveEnoughGoodsFor(state, amount) && HaveEnoughFuelFor(state, amount))
             {
                 return !HasReachedLimit();
             }
             return false;
         }
 
-        public bool CanAcceptAnyAmount(TownOfferState state)
-        {
-            // Same test as CanAccept but with a single unit of goods and fuel.
-            if (!state.accpeted && HaveEnoughGoodsFor(state, 1) && HaveEnoughFuelFor(state, 1))
-            {
-                return !HasReachedLimit();
-            }
-            return false;
-        }
-
         public bool HaveEnoughGoodsFor(TownOfferState state)
         {
-            return Serviceable.StorageService.Main.IsAvailable(GetFullGood(state));
+            return HaveEnoughGoodsFor(state, state.amount);
         }
 
         public bool HaveEnoughGoodsFor(TownOfferState state, int amount)
         {
-            return Serviceable.StorageService.Main.IsAvailable(GetFullGood(state, 1));
+            return Serviceable.StorageService.Main.IsAvailable(GetFullGood(state, amount));
         }
 
         public bool HaveEnoughFuelFor(TownOfferState state)
         {
-            return Serviceable.StorageService.Main.IsAvailable(GetFullFuel(state));
+            return HaveEnoughFuelFor(state, state.amount);
         }
 
         public bool HaveEnoughFuelFor(TownOfferState state, int amount)
         {
-            return Serviceable.StorageService.Main.IsAvailable(GetFullFuel(state, amount));
+            // Goods are served first, so when the traded good is also the fuel, the stock has to
+            // cover both.
+            return Serviceable.StorageService.Main.IsAvailable(GetCostOf(state, amount).GetFuelOnTopOfGood());
         }
 
         public bool HasReachedLimit()
@@ -378,6 +480,11 @@
             return Serviceable.EffectsService.GetTradeRoutesFuel(new Good(Config.fuel.Name, state.fuel)) * amount;
         }
 
+        private OfferCost GetCostOf(TownOfferState state, int amount)
+        {
+            return new OfferCost(GetFullGood(state, amount), GetFullFuel(state, amount));
+        }
+
         public float GetFullTravelTime(TownOfferState state)
         {
             // Each unit beyond the first adds offerAmountToTravelTimeRatio of the base time.
@@ -396,9 +503,51 @@
             {
                 return 0;
             }
-            // Capped by free slots and by the number of offers that could be accepted with a
-            // single unit.
-            return Mathf.Min(GetSlotsLeft(), TradeTowns.Sum((TradeTownState t) => t.offers.Count((TownOfferState o) => CanAcceptAnyAmount(o))));
+            // Capped by free slots and by the number of offers that storage can cover together,
+            // each with a single unit. Finding the best mix would mean trying every combination,
+            // so two simple orders are tried instead. Both give a set that can really be started;
+            // the larger one may still be below the true best, but never above what stock allows.
+            int slotsLeft = GetSlotsLeft();
+            List<OfferCost> costs = GetSingleUnitCosts();
+            // Fuel is shared by all offers, so taking the lowest fuel first suits offers with
+            // different goods.
+            int lowestFuelFirst = CountStartableTogether(
+                costs.OrderBy((OfferCost c) => c.fuel.amount).ThenBy((OfferCost c) => c.good.amount), slotsLeft);
+            // Taking the smallest goods need first suits offers that compete for the same good.
+            int smallestGoodFirst = CountStartableTogether(
+                costs.OrderBy((OfferCost c) => c.good.amount).ThenBy((OfferCost c) => c.fuel.amount), slotsLeft);
+            return Mathf.Max(lowestFuelFirst, smallestGoodFirst);
+        }
+
+        private List<OfferCost> GetSingleUnitCosts()
+        {
+            // Only offers that can be accepted on their own are considered, so the first one
+            // claimed always fits and the count is zero only when no offer can be started.
+            return (from town in TradeTowns
+                    from offer in town.offers
+                    where CanAcceptAnyAmount(offer)
+                    select GetCostOf(offer, 1)).ToList();
+        }
+
+        private int CountStartableTogether(IEnumerable<OfferCost> costs, int limit)
+        {
+            // Example: 5 fuel in storage and offers at 3 fuel each give 1, because a second offer
+            // would bring the total to 6.
+            StockClaims claims = new StockClaims((Good good) => Serviceable.StorageService.Main.IsAvailable(good));
+            int count = 0;
+            foreach (OfferCost cost in costs)
+            {
+                if (count >= limit)
+                {
+                    break;
+                }
+                // An offer that does not fit is skipped; a later one may need other goods.
+                if (claims.TryClaim(cost))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void ResetUnseenCompletedTradeRoutes()
